The file picker can only be filled by typing a path or going through the browse dialog. Someone with the export folder already open still has to find it again in the dialog. Where the picker chooses a file to open, let users drag a file onto it, or a folder or several files containing the expected file name. The owner should be notified just as after browsing. The picker should show by a hint and a highlight what it accepts, and refuse unusable loads or any drop while switched off. Pickers that only choose a save target stay as they are.

Today the path reaches the text box either by typing or by the button. The header comment says as much: a click shows the dialogs, writes any confirmed choice into the text box and then raises FileSelected. Nothing in the set-up of the control registers it for drag and drop, and AllowDrop is false by default, so a file dragged from a folder window only meets the no-drop pointer.

The need is strongest on import. The import forms put one picker per file on screen, each with its own Filename such as Klassen.dat, and hand them all the same kind of open dialog. A user who already has the folder in front of them has everything the picker needs, yet has to navigate to it a second time.

I tie the feature to the open dialog. Setting OpenDialog to something other than null switches AllowDrop on, and setting it to null switches it off. The export forms assign SaveDialog, and there a drop would name an existing file as a target for overwriting without passing through the save dialog. Leaving those pickers unregistered avoids that question and keeps them exactly as they are. It also means owners need no new property.

What counts as usable needs a clear rule. A single file is taken whatever it is called, because Filename is only a preset and should not become a restriction. A single folder is taken if a file called Filename lies directly in it. For several items, the first usable file whose name matches Filename is taken. Anything else is refused, since guessing among strangers would put a wrong path into the box.

Take Filename "Klassen.dat" and a folder C:\Daten that holds a file of that name. Under the present lines the drop is impossible, the text box keeps its contents and no event comes. With the new lines the text box reads C:\Daten\Klassen.dat, and FileSelected arrives with that same string in its Filename field. If the folder lacks the file, the pointer shows no-drop and nothing changes.

Now take the same picker and a drag of C:\Daten\Lehrer.dat together with C:\Daten\KLASSEN.DAT. The second entry is chosen, because the name comparison ignores case, as Windows file names normally do. I compare with the invariant culture so that a letter such as i does not behave differently on a machine with Turkish settings.

If Filename is null or empty, there is nothing to look for, so folders and multiple items are refused while a single file still works. The hint follows the same distinction: it names the expected file when there is one and otherwise just invites a file. Because owners may assign Filename and OpenDialog in either order, both setters refresh it.

Shortcuts are a trap. An open dialog follows them when DereferenceLinks is true, whereas a drag delivers the path of the .lnk file itself. Putting that into the box would give the importer a link file instead of data. Resolving a link needs shell interop that is out of proportion here, so a dropped .lnk is refused whenever the dialog would have followed it.

The switched-off state has to hold for drops too. The import forms already read Enabled to decide whether a picker takes part, so a path slipping into a disabled one would contradict them. I test it in the common lookup, so it applies both when the drag enters and when it is released. I considered letting a drop switch the picker back on, but that would override a deliberate choice.

The lookup touches the disk, so I do it on DragEnter and not on every movement; Windows Forms carries the effect from there into the following DragOver calls. On release I look again, because a file may vanish while the drag hovers. Only the control itself needs registering: OLE walks up from an unregistered child window to its parent, so a drop over the text box or label still arrives here, without leave and enter events in between.

The notification deserves care. While a DragDrop handler runs, the program that started the drag is waiting for it, and an exception thrown inside is easily lost in the COM call. The owners' handlers probably look for sibling files and may well show a message. I therefore write the path at once but post the notification with BeginInvoke, so it runs after the drop has finished. The click keeps raising it synchronously, on every click, with the same null check and arguments, now in one method that both ways share.

For feedback I tint the text box with SystemColors.Info while an acceptable load hovers over it and return it to SystemColors.Window on leave or drop. The hint needs a ToolTip, which is a component and not a child control, so it belongs in the components container, a field that so far stays null. Creating the container first in InitializeComponent lets the tooltip live and be disposed with it.

The descriptions have to follow. The event's designer text speaks only of the browse button, the delegate comment speaks of the moment of the click, and the comment on the preset name mentions only the dialogs. All three would become untrue or incomplete. Names, signatures and the sender stay, so the handlers the forms attach still bind. One thing to check is that the application's entry point is marked STAThread, which drop registration requires; that is very likely for a Windows Forms program.

A test should pin down the choice of path: single file, folder with and without the expected file, several items with and without a match in different case, empty Filename, a .lnk with DereferenceLinks on and off, and the switched-off picker. It should also check that a drop raises FileSelected exactly once with the text box contents, after the handler has returned, and that a picker with only SaveDialog set keeps AllowDrop false. Trying it once by hand from a folder window is worthwhile, because the pointer and the highlight are hard to assert.

@@ -4,11 +4,13 @@
  * text box. The owner hands in an open dialog, a save dialog or both through write-only
  * properties. A click on the button shows those dialogs, preset with the Filename property, and
  * writes any confirmed choice into the text box. It then raises FileSelected with whatever the
- * text box holds.
+ * text box holds. If an open dialog is set, a file or folder can also be dragged onto the control;
+ * the path found that way goes into the text box and FileSelected is raised for it as well.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FennoTec;
 
@@ -19,12 +21,12 @@
 	/// </summary>
 	public class Ctrl_DateiAuswahl : System.Windows.Forms.UserControl
 	{
-		[Category("Behavior"), Description("Wird ausgelöst, wenn über den 'Durchsuchen'-Knopf eine Datei ausgewählt wurde.")]
+		[Category("Behavior"), Description("Wird ausgelöst, wenn über den 'Durchsuchen'-Knopf oder durch Ziehen und Ablegen eine Datei ausgewählt wurde.")]
 		public event FileSelectedEventHandler FileSelected;           // FileSelected-Ereignis
 
 		/// <summary>
-		/// Signature for FileSelected; the event args carry the text box contents at the moment of
-		/// the click.
+		/// Signature for FileSelected; the event args carry the text box contents at the moment the
+		/// event is raised.
 		/// </summary>
 		public delegate void FileSelectedEventHandler(object sender, FileSelectedEventArgs fse);
 
@@ -36,7 +38,8 @@
 		/// </summary>
 		private string mDialogTitel;
 		/// <summary>
-		/// Preset name handed to the dialogs; a dialog result never writes back into it.
+		/// Preset name handed to the dialogs and looked for in dropped folders or file groups;
+		/// neither a dialog result nor a drop ever writes back into it.
 		/// </summary>
 		private string mDateiname;
 		/// <summary>
@@ -81,10 +84,13 @@
 		private System.Windows.Forms.Button But_DateiSuchen;
 		private System.Windows.Forms.TextBox Txt_Dateiname;
 		private System.Windows.Forms.Label Lbl_Bezeichnung;
+		private System.Windows.Forms.ToolTip Tip_Ablage;
 		private System.ComponentModel.Container components = null;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.Tip_Ablage = new System.Windows.Forms.ToolTip(this.components);
 			this.ChkBox_Enable = new System.Windows.Forms.CheckBox();
 			this.But_DateiSuchen = new System.Windows.Forms.Button();
 			this.Txt_Dateiname = new System.Windows.Forms.TextBox();
@@ -136,6 +142,9 @@
 				this.But_DateiSuchen, this.Txt_Dateiname, this.Lbl_Bezeichnung, this.ChkBox_Enable});
 			this.Name = "Ctrl_DateiAuswahl";
 			this.Size = new System.Drawing.Size(448, 40);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Ctrl_DateiAuswahl_DragEnter);
+			this.DragLeave += new System.EventHandler(this.Ctrl_DateiAuswahl_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Ctrl_DateiAuswahl_DragDrop);
 			this.ResumeLayout(false);
 		}
 
@@ -181,7 +190,11 @@
 		public string Filename
 		{
 			get { return mDateiname; }
-			set { mDateiname = value; }
+			set
+			{
+				mDateiname = value;
+				AktualisiereAblageHinweis();
+			}
 		}
 
 		/// <summary>
@@ -196,7 +209,14 @@
 
 		public OpenFileDialog OpenDialog
 		{
-			set { mOpenDialog = value;	}
+			set
+			{
+				mOpenDialog = value;
+				// Only a control that picks existing files accepts drops; a pure save target
+				// must not be pointed at an existing file without the save dialog.
+				AllowDrop = (value != null);
+				AktualisiereAblageHinweis();
+			}
 		}
 
 		public SaveFileDialog SaveDialog
@@ -248,10 +268,153 @@
 				}
 			}
 			// Raised on every click, including after a cancelled dialog or when no dialog is set.
+			MeldeAuswahl();
+		}
+
+		/// <summary>
+		/// Raises FileSelected with the current text box contents.
+		/// </summary>
+		private void MeldeAuswahl()
+		{
 			if (FileSelected != null)
 			{
 				FileSelected(this, new FileSelectedEventArgs(Txt_Dateiname.Text));
 			}
+		}
+		#endregion
+
+		#region Ziehen und Ablegen
+		/// <summary>
+		/// Decides once per drag whether the load is usable; the effect set here stays in force
+		/// while the pointer moves over the control.
+		/// </summary>
+		private void Ctrl_DateiAuswahl_DragEnter(object sender, DragEventArgs e)
+		{
+			bool annehmbar = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& ErmittleAblagePfad(e.Data) != null;
+
+			e.Effect = annehmbar ? DragDropEffects.Copy : DragDropEffects.None;
+			ZeigeAblageziel(annehmbar);
+		}
+
+		private void Ctrl_DateiAuswahl_DragLeave(object sender, System.EventArgs e)
+		{
+			ZeigeAblageziel(false);
+		}
+
+		private void Ctrl_DateiAuswahl_DragDrop(object sender, DragEventArgs e)
+		{
+			ZeigeAblageziel(false);
+
+			// Looked up again, because the file may have disappeared since DragEnter.
+			string pfad = ErmittleAblagePfad(e.Data);
+			if (pfad == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			Txt_Dateiname.Text = pfad;
+			// The program the drag came from waits until this handler returns, so the owner is
+			// notified afterwards and may safely show message boxes.
+			BeginInvoke(new MethodInvoker(MeldeAuswahl));
+		}
+
+		/// <summary>
+		/// Finds the file meant by a dragged load: a single file as it is, a single folder through
+		/// the preset name inside it, several entries through the one bearing the preset name.
+		/// Returns null if the load is not usable or the checkbox is cleared.
+		/// </summary>
+		private string ErmittleAblagePfad(IDataObject daten)
+		{
+			if (!Enabled || mOpenDialog == null || !daten.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] eintraege = daten.GetData(DataFormats.FileDrop) as string[];
+			if (eintraege == null || eintraege.Length == 0)
+			{
+				return null;
+			}
+
+			if (eintraege.Length == 1)
+			{
+				if (Directory.Exists(eintraege[0]))
+				{
+					return SucheImOrdner(eintraege[0]);
+				}
+				return IstVerwendbareDatei(eintraege[0]) ? eintraege[0] : null;
+			}
+
+			foreach (string eintrag in eintraege)
+			{
+				if (IstErwarteterName(eintrag) && IstVerwendbareDatei(eintrag))
+				{
+					return eintrag;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the path of the preset file directly inside the folder, or null if there is no
+		/// preset name or no such file.
+		/// </summary>
+		private string SucheImOrdner(string ordner)
+		{
+			if (mDateiname == null || mDateiname == "")
+			{
+				return null;
+			}
+			// Fully qualified, because Path alone means the property of this control.
+			string pfad = System.IO.Path.Combine(ordner, mDateiname);
+			return IstVerwendbareDatei(pfad) ? pfad : null;
+		}
+
+		private bool IstErwarteterName(string pfad)
+		{
+			return String.Compare(System.IO.Path.GetFileName(pfad), mDateiname, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private bool IstVerwendbareDatei(string pfad)
+		{
+			if (!File.Exists(pfad))
+			{
+				return false;
+			}
+			// The dialog would follow a shortcut to its target; a drop only yields the link file.
+			return !(mOpenDialog.DereferenceLinks
+				&& System.IO.Path.GetExtension(pfad).ToLower() == ".lnk");
+		}
+
+		/// <summary>
+		/// Tints the text box while a usable load hovers over the control.
+		/// </summary>
+		private void ZeigeAblageziel(bool aktiv)
+		{
+			Txt_Dateiname.BackColor = aktiv ? SystemColors.Info : SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Keeps the tooltip in step with what can be dropped; without an open dialog there is none.
+		/// </summary>
+		private void AktualisiereAblageHinweis()
+		{
+			string hinweis = "";
+			if (mOpenDialog != null)
+			{
+				if (mDateiname == null || mDateiname == "")
+				{
+					hinweis = "Datei hierher ziehen";
+				}
+				else
+				{
+					hinweis = "Datei oder Ordner mit \"" + mDateiname + "\" hierher ziehen";
+				}
+			}
+			Tip_Ablage.SetToolTip(Txt_Dateiname, hinweis);
+			Tip_Ablage.SetToolTip(Lbl_Bezeichnung, hinweis);
 		}
 		#endregion
 	}
